The code list on the advanced page offers entries built from the first five characters of any matching .bin file in the program folder. Oddly named files give bogus or wrong codes that fail when chosen. Only files named exactly code_type.bin should appear.

AddBinFiles searches the startup folder with "*_" plus the type string plus ".bin". For each hit it strips the folder by character count and keeps whatever the first five characters of the name are. The later check, strCode.Length==5, can never fail, because Remove(5, ...) either leaves exactly five characters or throws. So the code is never validated. Say the type string were V. Then "X042_V.bin" becomes the code "X042_", and "X00421_V.bin" becomes "X0042". FillAdvancedCommands later turns everything after the first letter into an id with Convert.ToUInt32, so "042_" throws. "X0042" points at X0042_V.bin, which is a different file and may not exist, so the upload fails. The folder strip also assumes StartupPath has no trailing separator; for a root folder it would eat the first letter of the name.

I want the file name itself to prove it is code_type.bin, the same form FillAdvancedCommands builds for the upload. So I keep the suffix "_" + type + ".bin" in its own variable and build the search pattern from it. I take just the name with Path.GetFileName. Then I accept the file only if the name ends with that suffix, ignoring case as the file system does, and is exactly five characters longer than it. The last four of those five must be ASCII digits. I check '0' to '9' rather than Char.IsDigit, because other Unicode digits would still break Convert.ToUInt32. I leave the first character alone, since FillAdvancedCommands already falls back to the current type when the letter is unknown.

The suffix check also covers the search pattern's habit of matching longer extensions such as ".binx". Duplicate suppression through Items.Contains stays as it is. The method still returns true and still only logs exceptions. Codes from valid files are added exactly as before: "X0042_V.bin" gives "X0042" under both versions, while "X042_V.bin" and "X00421_V.bin" are now skipped.

A test should put several names in the startup folder: a valid one, one with a three-digit id, one with a six-character prefix, one with letters in the id, and one with a longer extension. It should then assert that only the valid code lands in the combo, and only once.

@@ -574,7 +574,8 @@
 			string strTemp = "";		//you need to add .bin at the end for the search pattern
 
 			GetIRTypeString(ref strTemp);
-			strTemp = "*_" + strTemp + ".bin";
+			string strSuffix = "_" + strTemp + ".bin";
+			strTemp = "*" + strSuffix;
 
 			string[] strBinFiles = System.IO.Directory.GetFiles(System.Windows.Forms.Application.StartupPath, strTemp);
 
@@ -583,14 +584,26 @@
 				string strCode = "";
 				foreach(string strFilePath in strBinFiles)
 				{
-					// Strips the startup folder and the following separator, leaving just the file
-					// name.
-					strCode = strFilePath.Remove(0,System.Windows.Forms.Application.StartupPath.Length+1);		//remove the path first
-
-					// Keeps the first five characters, the code part, and adds each code once.
-					strCode = strCode.Remove(5,strCode.Length-5);
-
-					if(	comboBoxIRCode.Items.Contains(strCode) == false && strCode.Length==5)
+					// Only the file name counts, whether or not the folder ends with a separator.
+					strCode = System.IO.Path.GetFileName(strFilePath);
+
+					// The search pattern can also match longer extensions, and the part before the
+					// suffix must be a full code: one character and a four-digit id, as in
+					// X0042_type.bin. Any other name is skipped.
+					if(!strCode.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase) || strCode.Length != strSuffix.Length + 5)
+						continue;
+
+					strCode = strCode.Substring(0, 5);
+
+					bool bDigits = true;
+					for(int i=1; i<strCode.Length; ++i)
+					{
+						if(strCode[i] < '0' || strCode[i] > '9')
+							bDigits = false;
+					}
+
+					// Adds each valid code once.
+					if(bDigits && comboBoxIRCode.Items.Contains(strCode) == false)
 						comboBoxIRCode.Items.Add(strCode);	//first 5 characters
 				}
 			}
